When the printer stand-in cannot start, for instance because a port is taken or its program has not been built, a test sits out the full 20 seconds and then says only that it did not start. Make such a start fail as soon as the stand-in has ended. The error should say on which address and ports it was tried, whether it ended (with its exit code) or never served in time, and what it wrote until then. Its error output must still reach the test run's own. A successful start, the 20-second limit and the exception type stay as they are.

The constructor launches the stand-in through mono, listens to its standard output, and blocks on an event that is set when a line beginning with "ready" arrives. If that does not happen within 20000 ms, it calls Dispose and throws an InvalidOperationException whose whole text is "the printer stand-in did not start". So there is exactly one signal for success and none for failure. Every way of failing is turned into a timeout.

The information needed to do better already reaches the handler. With asynchronous reading, a DataReceivedEventArgs whose Data is null means that the stream has closed, which for a small console program nearly always means the process is over. The present handler tests e.Data != null only to avoid calling StartsWith on nothing, and so discards that fact. It also discards every line that does not begin with "ready", which is where an explanation would be if the program printed one to standard output.

Standard error is not redirected at all, so it goes wherever the test process's error stream goes, away from the exception. A test report then shows a bare sentence, and the useful line, if any, has to be found in the console. The ports are the same for every stand-in of a run and only "free enough", as their comment puts it, so a clash is a realistic cause. The message should therefore carry the ports that were tried along with the address.

I considered polling HasExited in a short loop in place of the single wait. It would work, but it adds an arbitrary interval and still leaves the output uncollected. The Exited event is another option, yet it can fire before the last lines have been delivered. Waiting on two handles, one for "ready" and one for the end of standard output, follows directly from what the handler already receives. I put the ready handle first, because WaitAny returns the lowest signalled index. A stand-in that says "ready" and then closes its output is still counted as started, as it is now.

Take a stand-in on 127.0.0.5 with SNMP port 23456 and HTTP port 33456 that prints "address in use" to standard error and exits with code 1 straight away. Under the present lines the null Data is ignored, WaitOne(20000) runs to its end and returns false, and the exception reads "the printer stand-in did not start". With the change, the end of output wakes the constructor at once. The text becomes "the printer stand-in did not start on 127.0.0.5 (SNMP port 23456, HTTP port 33456): it ended with exit code 1 and wrote:", followed by "address in use" on its own line.

The second example is a stand-in that keeps running but never says "ready". It still takes the full 20 s, since nothing tells it apart from a slow start. WaitAny then returns WaitTimeout, and the reason reads "it did not serve within 20 s", plus whatever was printed or "and wrote nothing". The opening words of the message stay the same, so anything matching on that beginning keeps working.

Order matters on the failure path. The exit code has to be read before Dispose, because Dispose kills a process that has not quite exited, and the code would then describe the kill. Output can close a moment before the process is gone, so I give it up to five seconds to exit by itself. If it is somehow still alive after that, the reason says only that it closed its output. After Dispose I wait at most a second for each stream to finish, so that late error lines make it into the text without any risk of hanging.

Redirecting standard error brings two duties. It must be drained for as long as the process lives, or a talkative stand-in could block on a full pipe, so BeginErrorReadLine has to go with the redirection. It must also not swallow what people see today, so each error line is passed on to Console.Error. Lines are kept for the message only until the stand-in serves, which stops the buffer growing during a normal test. The two streams arrive on different threads, hence the lock around the buffer.

Nothing changes for callers on a good start: the constructor has the same parameters and returns on the same "ready" line. The discovery, client-data and usage-data tests rely on WriteSettings and SampleJobLog, and I touch neither. A failed start still throws InvalidOperationException after ending the process, only sooner where the process is already over, and with a longer message.

A test worth having would start the stand-in with an argument it refuses, then check that the exception arrives well under 20 seconds and contains the address, both ports and an exit code. Which arguments it refuses still has to be checked in the stand-in itself. A second test could start two on the same address and ports, where the later one probably ends with a bind error. The existing tests that start one successfully already cover the ready path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Obrefen.UAT.Tests
@@ -8,11 +9,17 @@
 	/// <summary>
 	/// Runs stubs/PrinterStandIn (under mono) on a loopback address for a test, with the SNMP and
 	/// HTTP ports that the test's SNMPSettings.xml names; Dispose ends it. It ends by itself after
-	/// two minutes in any case.
+	/// two minutes in any case. What it writes to its standard error is passed on to the test
+	/// run's own.
 	/// </summary>
 	public sealed class PrinterStandInProcess : IDisposable
 	{
+		private const int StartTimeout = 20000;
+
 		private readonly Process m_process;
+		private readonly StringBuilder m_output = new StringBuilder();
+		private readonly ManualResetEvent m_ready = new ManualResetEvent(false),
+			m_outputEnded = new ManualResetEvent(false), m_errorEnded = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Ports free enough for one test run: the same for every stand-in of the run.
@@ -39,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Starts the stand-in and waits (up to 20 s) until it serves.
+		/// Starts the stand-in and waits (up to 20 s) until it serves. If it ends before that, the
+		/// wait ends too; the exception tells what became of it and what it wrote.
 		/// </summary>
 		public PrinterStandInProcess(string ip, string model, string sysObjectID, string name, string mac, string jobLog)
 		{
@@ -49,18 +57,28 @@
 				exe, ip, model, sysObjectID, name, mac, jobLog, SnmpPort, HttpPort));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			m_process = Process.Start(info);
-			ManualResetEvent ready = new ManualResetEvent(false);
 			m_process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
 			{
+				Keep(e.Data, m_outputEnded);
 				if (e.Data != null && e.Data.StartsWith("ready"))
-					ready.Set();
+					m_ready.Set();
+			};
+			m_process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				Keep(e.Data, m_errorEnded);
+				if (e.Data != null)
+					Console.Error.WriteLine(e.Data);
 			};
 			m_process.BeginOutputReadLine();
-			if (!ready.WaitOne(20000))
+			m_process.BeginErrorReadLine();
+			int signalled = WaitHandle.WaitAny(new WaitHandle[] { m_ready, m_outputEnded }, StartTimeout);
+			if (signalled != 0)
 			{
-				Dispose();
-				throw new InvalidOperationException("the printer stand-in did not start");
+				throw new InvalidOperationException(string.Format(
+					"the printer stand-in did not start on {0} (SNMP port {1}, HTTP port {2}): {3}",
+					ip, SnmpPort, HttpPort, EndAndExplain(signalled == WaitHandle.WaitTimeout)));
 			}
 		}
 
@@ -73,6 +91,44 @@
 				"<snmp_settings><community_name>{0}</community_name><csv_folder>CSVData</csv_folder><csv_enabled>{1}</csv_enabled>"
 				+ "<snmp_port>{2}</snmp_port><http_port>{3}</http_port></snmp_settings>",
 				community, csvEnabled ? "true" : "false", SnmpPort, HttpPort));
+		}
+
+		/// <summary>
+		/// Keeps a line that the stand-in wrote before it served; null marks the stream's end.
+		/// </summary>
+		private void Keep(string line, ManualResetEvent ended)
+		{
+			if (line == null)
+				ended.Set();
+			else if (!m_ready.WaitOne(0))
+			{
+				lock (m_output)
+					m_output.AppendLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Ends a stand-in that did not come to serve, and tells why it did not.
+		/// </summary>
+		private string EndAndExplain(bool timedOut)
+		{
+			string reason;
+			if (timedOut)
+				reason = string.Format("it did not serve within {0} s", StartTimeout / 1000);
+			else if (m_process.WaitForExit(5000))
+				reason = string.Format("it ended with exit code {0}", m_process.ExitCode);
+			else
+				reason = "it closed its output";
+			Dispose();
+			// the last lines can arrive after the process has ended
+			m_outputEnded.WaitOne(1000);
+			m_errorEnded.WaitOne(1000);
+			lock (m_output)
+			{
+				if (m_output.Length == 0)
+					return reason + " and wrote nothing";
+				return reason + " and wrote:" + Environment.NewLine + m_output.ToString();
+			}
 		}
 
 		/// <summary>
